When the native library cannot supply what a NativeGroup needs, nobody is told. If no memory comes back for the cell, or no handle comes back for a new group or for a reference to an existing node, construction still succeeds and the failure surfaces later, far from its cause. Construction should fail at once with an exception that says what went wrong and leaks nothing. Referencing an empty cell must keep working as it does now. Likewise, if destroying the handle throws during Dispose, the cell should still be freed, and a second Dispose must not destroy the handle again.

Both constructors ask LcNwc for an eight-byte cell and then fill it with a handle. Each has two ways to go wrong without an exception: the cell pointer can be null, or the native create call can return zero. The present code half acknowledges the first, because it tests the cell before writing to it, but it does nothing when the test fails. It sets ctor_finished to true, stores the null pointer in m_data and hands back an object that looks finished. The second case is not examined at all.

The cost is that the symptom moves away from the cause. With a null cell, IsValid reads eight bytes through a null pointer, so the one method meant to answer whether the wrapper is usable fails with a NullReferenceException. With a zero handle, IsValid answers false, but only if somebody asks. Elsewhere in the program, the tree-building code creates groups with the parameterless constructor and keeps one in m_node, so an empty group probably travels some distance before anything native rejects it.

Take an example. Suppose LiNwcGroupCreate returns zero. Under the present lines the cell holds 0, the constructor returns normally, Instance gives a non-null pointer to a cell with no node in it, and IsValid gives false. Under the new lines the same zero raises an InvalidOperationException saying that the native library did not create a new group. At that point ctor_finished is still false, so the finally block gives the cell back and no half-made object escapes.

Now suppose the allocation returns null. Today the constructor returns with m_data null. Afterwards an OutOfMemoryException leaves the constructor before the try block is entered, so there is nothing to clean up. I put that check in a small private helper, AllocateCell, because both constructors need exactly the same request and the same message. With the helper in place the null test inside each try block has no purpose, and it goes away.

The referencing constructor needs more care than the creating one. A zero result there does not always mean failure. If obj points to a cell whose handle is 0, asking for a reference to it can reasonably give 0 back, and IsValid then reports false for a wrapper around nothing. A caller may rely on that, so I do not want to turn it into an exception. The check therefore fires only when the source handle is non-null and the reference is still zero.

In values: a source handle of 0x5000 with a result of 0 throws, a source handle of 0x5000 with a result of 0x6000 stores 0x6000 as it does today, and a source handle of 0 with a result of 0 stores 0 and leaves IsValid false. I still make the native call for an empty source instead of skipping it, because whatever that call does with a null handle today should stay as it is.

An alternative would be to leave the constructors quiet and ask every caller to test IsValid. That spreads one rule over every place that builds a group, and it cannot work for the null cell, where IsValid itself fails. Making IsValid tolerate a null pointer would only hide an allocation failure behind a plain false. The constructor is the only place that knows which native request came back empty, so the message belongs there.

I choose the exception types by what a handler could do with them. OutOfMemoryException describes a missing eight-byte cell accurately, and InvalidOperationException fits a native library that declines to create or reference a node, since no argument is necessarily at fault. The two handle messages differ, so a log tells a failed group creation from a failed reference. The native functions give no error code in these lines, so I do not pretend to know a deeper reason.

Release has the matching weakness at the other end of the lifetime. It destroys the handle, then frees the cell, then clears m_data. If LiNwcNodeDestroy throws, neither of the later steps happens: the cell leaks, and m_data still points to it. Calling Dispose again then passes the same handle to the native destroy function a second time, although nobody knows how far the first attempt got.

I clear m_data first, working from the local ptr, and put the cell's deletion in a finally block. The successful order stays handle first and cell second, which matters because the handle is read out of the cell. On a throw the exception still reaches the caller, since swallowing it would hide a real fault, but the eight bytes are returned and a second Dispose finds a null pointer and does nothing. There is a limit: for a corrupted-state exception such as an access violation, the .NET Framework may not run that finally block. Clearing the field beforehand still prevents the second destroy even then.

Some comments have to follow. The one on m_data can now say that null means released and nothing else, because no constructor finishes without a cell. The one in IsValid should explain when false is still possible, otherwise a reader may think the method has become redundant. The header gains the two exceptions. What remains to be checked is whether any caller creates a group and treats a false IsValid as an ordinary outcome. Such a caller would now get an exception instead, which is the intended difference.

A test needs a stand-in for the native calls, or a way to make them fail. It should pin down that a zero from group creation throws and frees the cell once, that a null cell throws without any create call being made, and that a non-null source with a zero reference throws while an empty source does not. For disposal, a destroy call that throws should let its exception through, free the cell once, and not be repeated by a second Dispose. The ordinary path of create, IsValid true, then Dispose belongs beside these.

@@ -2,6 +2,8 @@
  * Owns one native node reference kept in an eight-byte native cell. The handle is created in a
  * constructor, read through Instance and IsValid, and destroyed together with its cell on Dispose.
  * One constructor takes a new reference to an existing node; the other creates a new group.
+ * Both throw OutOfMemoryException when no cell can be allocated, and InvalidOperationException
+ * when the native library gives no handle for a node or group that should have one.
  */
 using System;
 
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Pointer to the native cell whose first eight bytes hold the node handle; it is null
-        /// after release.
+        /// only after release, because a constructor that gets no cell throws.
         /// </summary>
         private unsafe LcNwcGroup* m_data;
 
@@ -47,11 +49,20 @@
             LcNwcGroup* ptr = m_data;
             if (ptr != null)
             {
-                // The handle is destroyed before the cell holding it is freed. Setting m_data to
-                // null afterwards makes a repeated Dispose do nothing.
-                LcNwc.LiNwcNodeDestroy(*((long*)ptr));
-                LcNwc.delete(ptr, 8ul);
+                // Setting m_data to null first makes a repeated Dispose do nothing, even when
+                // destroying the handle throws.
                 m_data = null;
+
+                try
+                {
+                    // The handle is destroyed before the cell holding it is freed.
+                    LcNwc.LiNwcNodeDestroy(*((long*)ptr));
+                }
+
+                finally
+                {
+                    LcNwc.delete(ptr, 8ul);
+                }
             }
 
 
@@ -60,7 +71,9 @@
 
         public unsafe bool IsValid()
         {
-            // Tests the handle stored inside the cell, not the cell pointer itself.
+            // Tests the handle stored inside the cell, not the cell pointer itself. A newly
+            // created group always has a handle; only a reference taken from an empty cell can
+            // be without one.
             bool valid = *((long*)m_data) != 0;
             GC.KeepAlive(this);
             return valid;
@@ -72,21 +85,38 @@
             return m_data;
         }
 
+        private static unsafe LcNwcGroup* AllocateCell()
+        {
+            LcNwcGroup* cell = (LcNwcGroup*)LcNwc.@new(8);
+            if (cell == null)
+            {
+                throw new OutOfMemoryException("Could not allocate the native cell for a node handle.");
+            }
+
+            return cell;
+        }
+
         public unsafe NativeGroup(LcNwcGroup* obj)
         {
-            LcNwcGroup* cell = (LcNwcGroup*)LcNwc.@new(8);
+            LcNwcGroup* cell = AllocateCell();
             bool ctor_finished = false;
 
             try
             {
-                if (cell != null)
+                // obj is read as a cell whose first eight bytes are a node handle; the new
+                // reference belongs to this wrapper.
+                LcNwcNode__Handle* handle = (LcNwcNode__Handle*)(*(long*)obj);
+                long reference = (long)LcNwc.LiNwcNodeCreateRef(handle);
+
+                // An empty source cell may give an empty reference, which IsValid reports.
+                // Getting none for an existing node is a failure.
+                if (reference == 0 && handle != null)
                 {
+                    throw new InvalidOperationException(
+                        "The native library did not create a reference to the existing node.");
+                }
 
-                    // obj is read as a cell whose first eight bytes are a node handle; the new
-                    // reference belongs to this wrapper.
-                    LcNwcNode__Handle* handle = (LcNwcNode__Handle*)(*(long*)obj);
-                    *(long*)cell = (long)LcNwc.LiNwcNodeCreateRef(handle);
-                }
+                *(long*)cell = reference;
                 ctor_finished = true;
             }
 
@@ -108,15 +138,19 @@
         {
             // Same cell handling as above, but a new native group is created instead of
             // referencing an existing node.
-            LcNwcGroup* cell = (LcNwcGroup*)LcNwc.@new(8);
+            LcNwcGroup* cell = AllocateCell();
             bool ctor_finished = false;
 
             try
             {
-                if (cell != null)
+                long group = (long)LcNwc.LiNwcGroupCreate();
+                if (group == 0)
                 {
-                    *(long*)cell = (long)LcNwc.LiNwcGroupCreate();
+                    throw new InvalidOperationException(
+                        "The native library did not create a new group.");
                 }
+
+                *(long*)cell = group;
                 ctor_finished = true;
             }
 
